The editor tests cover Con and IsSuccess only lightly. Con is checked on one layout file where the hero always lands on the first open cell, so nothing shows that it really looks for a start that covers every open cell. IsSuccess is checked only on a single row. Save and Load are checked for one name only. I'd like cases that pin down the remaining behaviour: choosing the hero's start, a failing and a passing two-dimensional grid, a hero at either end of a row, two maps saved under different names, and a restart with an empty save folder.

The class drives the editor through text commands and reads back the screen and the JSON written under the data folder. The Con tests go through AutoCreate. It writes a layout file, sets a 2 x 2 grid, presses Con and returns the written map_2_<count>.json.txt, or null if there is none. The first test feeds 0000, 0110 and 1000 and expects HNNN and OHNN. In both of those the hero ends up on the first open cell. The 0110 comment says no start covers both open cells, which implies Con tries more than one start. But no case shows the hero anywhere except on the first open cell, so a Con that only tried index 0 would pass too.

I want a layout where the first open cell is a dead start. mapList is read row by row from y 0, as the save test's comment says, so index 1 is tile 1 0, index 2 is 0 1 and index 3 is 1 1. With 0001, tile 1 1 is blocked. Tile 0 0 then touches both 1 0 and 0 1, so a path starting there reaches one of them and stops. Starting at 1 0 runs 1 0, 0 0, 0 1 and covers everything, and so does starting at 0 1. The first valid start in index order is 1 0, so the expected list is the single string NHNO. Today no test feeds this layout. With the new case, AutoCreate(1, "0001\r\n") must give a map_2_1 whose mapList is exactly { "NHNO" }.

ConWithoutLayoutFileWritesNothing only asserts that map_2_2.json.txt is missing. If Con wrote a file under any other name into the Json folder, the test would still pass. "Writes nothing" means the folder stays empty, so I add a check that Directory.GetFiles on Project/Resources/Json returns nothing. This only tightens the test. The Null assertion stays as it is.

For IsSuccess, the painted-tiles test covers NHN failing and HNO passing, both on a 3 x 1 row. I add two tests. One stays on a row and puts the hero at the far end (NNH), at the near end (HNN), and in the middle next to an object (NHO). All three leave a single path through the open cells, so each should be Success. NHO differs from the HNO case already tested in that the hero sits beside the object instead of at the grid edge.

The other test uses a 2 x 2 grid with the same shape the save test paints: hero at 0 0, object at 1 1, drawn as "\n  NO\n  HN\n". By the same reasoning as the 0001 layout, this start is a dead end, so IsSuccess must report Fail. This is the first failing case that is not a single row. Removing the object leaves a square of four open tiles with the hero in a corner, drawn as "\n  NN\n  HN\n". Going round the square covers every tile, so it must be Success. The remove tool turned a hero tile back into N in the existing test, and I rely on it doing the same for an object tile.

Save and Load today are covered by one name, m1. The test saves, renews and loads it back, then restarts on the same save folder. That cannot show whether Load reads the file for the name in the name field or just the last map saved, and it cannot show whether a second save overwrites the first file. The new test saves m1 as HN on a 2 x 1 grid. It then switches the name to m2, renews and saves OH. It checks both files' mapList ({ "HN" } and { "OH" }), switches the name back to m1 and presses Load. The screen must end with "\n  HN\n" and the header must read name m1, 2 x 1.

I also want the reverse of the existing restart check. Editor's own comment promises that a fresh save folder carries no editor state over. So after saving m1, a Player.Start on the same data folder with a new empty save folder must not show name m1. The saved file must still be in the data folder and still hold { "HN" }. Together with the existing restart test, this shows that the reopened name comes from the save folder and not from the data folder.

Several tests now repeat the same three commands: width, height, then Renewal. The painted-tiles test already sends them together and checks the cleared grid. I pull that into a small helper that returns the screen after the clear, so the painted-tiles test can write NewGrid(3, 1) and still assert "\n  NNN\n". I keep the save test's opening sequence as it is. It also submits the name and paints in the same Do, and its single EndsWith over the whole chain is part of what it pins.

Reading a saved map repeats the same Path.Combine, ReadAllText and Deserialize chain. A second helper takes the map name and reads Project/Resources/MapInfo/<name>.json.txt from the current data folder. The save test switches to ReadMap("m1"), which reads the same path, so its check does not change. Like everything else here, the helper relies on the static data field, and that field is only right while xUnit runs this class's tests one at a time, as the field's comment already warns. The helpers add no new dependence.

I considered letting AutoCreate write the layout under a name chosen by the caller, so Con could be tried with count 2 and a matching map_4_2 file. But the present lines only show how the 4 and the count in that name behave for count 1. Writing expectations for another count would mean guessing at Con's naming. The 0001 case tests the start search without that guess.

In every new test I click the tool before each paint, even where it might still be selected, for example right after Renewal. That way no test depends on whether Renewal resets the tool. That is not something any current case shows.

The header comment gains a sentence naming the two helpers and what they cover, so a reader knows where the shared steps live. No existing assertion is dropped or weakened. Apart from the header comment, the only existing lines that change are the two that now go through the helpers. They send the same commands and read the same file.

@@ -3,7 +3,8 @@
  * "tile x y"), then checks the screen text and the JSON files written under the data folder.
  * Editor makes a fresh data folder holding Resources/Json and Resources/MapInfo, starts the player
  * on it and stores it in the shared data field. Passing the same save folder to a second
- * Player.Start checks what survives a restart.
+ * Player.Start checks what survives a restart. NewGrid and ReadMap hold the steps many tests
+ * repeat: sizing and clearing the grid, and reading a saved map back from MapInfo.
  */
 using System;
 using System.IO;
@@ -35,6 +36,19 @@
         string screen = null;
         foreach (string command in commands) screen = Player.Do(command);
         return screen;
+    }
+
+    // Sets the size and presses Renewal, which clears the grid to N at that size; the returned
+    // text is the screen after the clear.
+    static string NewGrid(int width, int height)
+    {
+        return Do("click UIMapEditor.OnWidthSubmit " + width, "click UIMapEditor.OnHeightSubmit " + height, "click UIMapEditor.OnRenewalClick");
+    }
+
+    // Reads the map that Save wrote under the given name in the current test's data folder.
+    static GameData_Map ReadMap(string name)
+    {
+        return JsonHelper.Deserialize<GameData_Map>(File.ReadAllText(Path.Combine(data, "Project/Resources/MapInfo/" + name + ".json.txt")));
     }
 
     // Writes the layout file under a temp working folder and presses "Con" for a 2 x 2 grid.
@@ -71,9 +85,21 @@
     }
 
     [Fact]
+    public void ConStartsTheHeroWhereTheWholeLayoutCanBeCovered()
+    {
+        // 0001 blocks tile 1 1, so tile 0 0 touches both other open cells and a path from there
+        // stops after one of them; the first start that covers all three is tile 1 0.
+        var maps = JsonHelper.Deserialize<GameData_MapManager>(AutoCreate(1, "0001\r\n"));
+
+        Assert.Equal("map_2_1", maps.datas[0].name);
+        Assert.Equal(new[] { "NHNO" }, maps.datas[0].mapList);
+    }
+
+    [Fact]
     public void ConWithoutLayoutFileWritesNothing()
     {
         Assert.Null(AutoCreate(2, "0000"));
+        Assert.Empty(Directory.GetFiles(Path.Combine(data, "Project/Resources/Json")));
     }
 
     [Fact]
@@ -93,12 +119,48 @@
         Editor();
         var editor = UIMapEditor.Instance;
 
-        Assert.EndsWith("\n  NNN\n", Do("click UIMapEditor.OnWidthSubmit 3", "click UIMapEditor.OnHeightSubmit 1", "click UIMapEditor.OnRenewalClick"));
+        Assert.EndsWith("\n  NNN\n", NewGrid(3, 1));
         Assert.EndsWith("\n  NHN\n", Do("click UIMapEditor.OnHeroClick true", "tile 1 0"));
         Assert.Equal(UIMapEditor.eSucceddResult.Fail, editor.IsSuccess());
 
         Assert.EndsWith("\n  HNO\n", Do("click UIMapEditor.OnRemoveClick true", "tile 1 0", "click UIMapEditor.OnHeroClick true", "tile 0 0",
             "click UIMapEditor.OnObjectClick true", "tile 2 0"));
+        Assert.Equal(UIMapEditor.eSucceddResult.Success, editor.IsSuccess());
+    }
+
+    [Fact]
+    public void IsSuccessAcceptsAHeroAtEitherEndOfAnOpenRow()
+    {
+        Editor();
+        var editor = UIMapEditor.Instance;
+        NewGrid(3, 1);
+
+        Assert.EndsWith("\n  NNH\n", Do("click UIMapEditor.OnHeroClick true", "tile 2 0"));
+        Assert.Equal(UIMapEditor.eSucceddResult.Success, editor.IsSuccess());
+
+        Assert.EndsWith("\n  HNN\n", Do("click UIMapEditor.OnRemoveClick true", "tile 2 0", "click UIMapEditor.OnHeroClick true", "tile 0 0"));
+        Assert.Equal(UIMapEditor.eSucceddResult.Success, editor.IsSuccess());
+
+        // An object beside the hero leaves one open tile on the other side, which is still one path.
+        Assert.EndsWith("\n  NHO\n", Do("click UIMapEditor.OnRemoveClick true", "tile 0 0", "click UIMapEditor.OnHeroClick true", "tile 1 0",
+            "click UIMapEditor.OnObjectClick true", "tile 2 0"));
+        Assert.Equal(UIMapEditor.eSucceddResult.Success, editor.IsSuccess());
+    }
+
+    [Fact]
+    public void IsSuccessNeedsOnePathThroughEveryOpenTile()
+    {
+        Editor();
+        var editor = UIMapEditor.Instance;
+        NewGrid(2, 2);
+
+        // With tile 1 1 taken by an object, the hero at 0 0 touches both other open tiles and can
+        // reach only one of them before it is stuck.
+        Assert.EndsWith("\n  NO\n  HN\n", Do("click UIMapEditor.OnHeroClick true", "tile 0 0", "click UIMapEditor.OnObjectClick true", "tile 1 1"));
+        Assert.Equal(UIMapEditor.eSucceddResult.Fail, editor.IsSuccess());
+
+        // Clearing the object opens the square, and going round it covers every tile.
+        Assert.EndsWith("\n  NN\n  HN\n", Do("click UIMapEditor.OnRemoveClick true", "tile 1 1"));
         Assert.Equal(UIMapEditor.eSucceddResult.Success, editor.IsSuccess());
     }
 
@@ -114,7 +176,7 @@
         Assert.EndsWith(painted, Do("click UIMapEditor.OnNameSubmit m1", "click UIMapEditor.OnWidthSubmit 2", "click UIMapEditor.OnHeightSubmit 2",
             "click UIMapEditor.OnRenewalClick", "click UIMapEditor.OnHeroClick true", "tile 0 0", "click UIMapEditor.OnObjectClick true", "tile 1 1",
             "click UIMapEditor.OnSaveClick"));
-        var map = JsonHelper.Deserialize<GameData_Map>(File.ReadAllText(Path.Combine(data, "Project/Resources/MapInfo/m1.json.txt")));
+        var map = ReadMap("m1");
         // mapList is one string read row by row from y 0, so HN followed by NO gives HNNO.
         Assert.Equal(new[] { "HNNO" }, map.mapList);
 
@@ -126,4 +188,40 @@
         Player.Start("editor", data, save);
         Assert.Equal("editor: name m1, 2 x 2, count 0, tool None" + painted, Player.Screen());
     }
+
+    [Fact]
+    public void SaveKeepsEachNamedMapAndLoadFollowsTheName()
+    {
+        Editor();
+
+        Do("click UIMapEditor.OnNameSubmit m1");
+        NewGrid(2, 1);
+        Do("click UIMapEditor.OnHeroClick true", "tile 0 0", "click UIMapEditor.OnSaveClick");
+        Do("click UIMapEditor.OnNameSubmit m2");
+        NewGrid(2, 1);
+        Assert.EndsWith("\n  OH\n", Do("click UIMapEditor.OnHeroClick true", "tile 1 0", "click UIMapEditor.OnObjectClick true", "tile 0 0",
+            "click UIMapEditor.OnSaveClick"));
+
+        // Saving m2 leaves the m1 file as it was.
+        Assert.Equal(new[] { "HN" }, ReadMap("m1").mapList);
+        Assert.Equal(new[] { "OH" }, ReadMap("m2").mapList);
+
+        // Load reads the file for the name in the name field, not the map saved last.
+        Assert.EndsWith("\n  HN\n", Do("click UIMapEditor.OnNameSubmit m1", "click UIMapEditor.OnLoadClick"));
+        Assert.Contains("editor: name m1, 2 x 1", Player.Screen());
+    }
+
+    [Fact]
+    public void RestartWithAnEmptySaveFolderDoesNotReopenTheMap()
+    {
+        Editor();
+        Do("click UIMapEditor.OnNameSubmit m1");
+        NewGrid(2, 1);
+        Do("click UIMapEditor.OnHeroClick true", "tile 0 0", "click UIMapEditor.OnSaveClick");
+
+        // The map file stays in the data folder, but nothing in the new save folder names it.
+        Player.Start("editor", data, Scene.NewFolder());
+        Assert.DoesNotContain("name m1", Player.Screen());
+        Assert.Equal(new[] { "HN" }, ReadMap("m1").mapList);
+    }
 }
